When a response holds more than one violation row, the parsed response ends up with only the last one. Each visit overwrites the content left by the previous one, so the violations for every other request disappear without a trace, and nothing says which request the surviving content belongs to. The same happens for V2 violations. Callers should be able to read the violations of every row, look them up by request uuid, and see which uuids had any. The existing violation fields must keep their current values, and the JSON form of the parsed response must not gain anything.

The loss happens in the visitor. visitViolation does a single assignment, this.collector.violations = a.content, and visitViolationV2 does the same for this.collector.violationsV2. The collector is one ParsedResponse shared by all visits, so a second violation row replaces what the first one left. The comment above the collector field already says as much: the last one replaces the earlier content.

What makes this more than a quirk is that a Violation carries two things, a uuid and a content node, and only the content reaches the collector. The uuid is dropped at the moment of the visit. Even when there is only one row, a reader of the parsed response cannot tell from the violations field which request produced it.

Take two rows, one with uuid "u1" and content {"count":1}, then one with uuid "u2" and content {"count":2}. Under the present lines, after both visits violations is {"count":2}. The content for "u1" is gone, and there is no hint that it ever existed. If the rows arrive in the other order, the caller sees {"count":1} instead, so the visible result depends purely on row order.

The first remedy that comes to mind is merging the nodes so that violations holds everything. I decide against it. Merging needs a rule for equal keys, and in the example both nodes have a count, so either one number still wins or the value turns into an array. Two objects that describe different violations could also be blended into one that describes neither. I don't know the shape of this content well enough to pick a rule, and any rule changes what today's readers of the field receive.

Turning violations itself into a list or a map is worse still, since existing readers expect a single node there. So both fields keep their meaning and their assignment, and the full record sits next to them as something a caller opts into.

I therefore add a small type inside ParsedResponse, UuidContents, and give the collector two instances of it, violationsByUuid and violationsV2ByUuid. Two instances rather than one, because the visitor already treats the two kinds as separate results with separate fields. A caller that only understands one format should not have to sort the other out of a mixed list.

A plain map from uuid to node would be shorter, but it would bring the same fault back one level down: two rows with the same uuid would again leave only the later one. Nothing in the visitor rules that out, so each uuid maps to a list. With a third row "u1" and {"count":3} after the two above, contentsFor("u1") gives {"count":1} followed by {"count":3}, contentsFor("u2") gives {"count":2}, and violations is {"count":3}, exactly as it is now.

Some callers will want every violation regardless of the request. Flattening the groups would give "u1", "u1", "u2" for those three rows, which is not the order they were visited in. I keep a second list in visit order instead, so allContents() gives counts 1, 2, 3. It costs one extra reference per row and yields a handy property: after any violation visit, the last element is the same node that the plain field holds.

The uuid map is a LinkedHashMap so that uuids() lists requests in the order they were first visited, which keeps output built from it stable between runs. An unknown uuid gives an empty list, so a caller can loop over the result directly. A caller that needs to know whether a request had any violation row at all can ask uuids().

All three readers return unmodifiable views. The record is filled only through add, which is internal, and a caller that changed one of the lists would break the agreement between the groups and the ordered list. The nodes themselves are shared rather than copied. That matches the present assignment, which also hands out the very node the result holds.

Serialization needs care. ParsedResponse is probably written out with Jackson, and a new public field would then show up in the output. Both new fields carry JsonIgnoreAttribute for that reason, which leaves the JSON form as it is. Anyone who later wants the grouping in the JSON can make that a separate decision, since it affects whoever reads the output.

Construction is safe as well. ParsedResponse and the visitor probably have more than one constructor between them, and I don't want to depend on which one runs. Field initializers run for every constructor that does not delegate to another, so both records exist before the first visit. A missing uuid attribute or null content needs no special path: LinkedHashMap accepts a null key and ArrayList accepts a null element, so such a row is recorded as it came and the visit does not start throwing where it previously did not.

Completeness, read and error results stay out of scope. Whether their visits lose earlier content in the same way still has to be checked, and how they reach the collector is a question of its own. UuidContents is not tied to violations, so it could serve completeness results later. The comments do need attention: the one on the collector has to explain that violations are also recorded, the file header should mention the record, and the two violation classes should say what their uuid is now used for.

A test should visit the three rows above and pin down the two groups, the uuid order "u1", "u2", the visit order 1, 2, 3, and violations still holding the last node. It should repeat this for the V2 kind and confirm that neither record picks up the other's rows. An unknown uuid should give an empty list, an attempt to add to a returned list should throw UnsupportedOperationException, and a ParsedResponse written by Jackson should contain neither new name.

@@ -5,7 +5,8 @@
  * consumer classes wrap the static helpers so that streams can map jdom2 row elements to results
  * and pass each result to the visitor. The path helpers build sets of path strings, prefixing
  * return paths with the shared "returns." root. The only state the results share is the visitor's
- * one collector, and every visit writes into it.
+ * one collector, and every visit writes into it. For violations the collector holds the latest
+ * content in a plain field and, next to it, the content of every row grouped by uuid.
  */
 namespace com.intuit.lorlaro.interview.tke
 {
@@ -14,6 +15,21 @@
         public sealed partial class ParsedResponse : java.lang.Object
         {
             /// <summary>
+            /// Every Violation row of the response. The violations field holds only the content of
+            /// the last row, while this record keeps all of them together with their uuids. Jackson
+            /// skips it, so the serialized response does not contain it.
+            /// </summary>
+            [com.fasterxml.jackson.annotation.JsonIgnoreAttribute]
+            public readonly UuidContents violationsByUuid = new UuidContents();
+
+            /// <summary>
+            /// Every ViolationV2 row of the response, kept apart from the Violation rows in the same
+            /// way as violationsV2 is kept apart from violations. Jackson skips it as well.
+            /// </summary>
+            [com.fasterxml.jackson.annotation.JsonIgnoreAttribute]
+            public readonly UuidContents violationsV2ByUuid = new UuidContents();
+
+            /// <summary>
             /// Pairs a response code with its message text, and both are fixed once constructed.
             /// </summary>
             public sealed class ResponseError : java.lang.Object
@@ -44,6 +60,76 @@
                 private MefData()
                 {
                     this.returns = new java.util.HashMap();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the content of every visited row of one result kind, both in visit order and
+            /// grouped by the uuid that the row carried. Only the visitor adds to it, and readers
+            /// get unmodifiable views.
+            /// </summary>
+            public sealed class UuidContents : java.lang.Object
+            {
+                /// <summary>
+                /// Maps each uuid to a List of JsonNode. The map is linked, so the uuids keep the
+                /// order in which they were first visited.
+                /// </summary>
+                private readonly java.util.Map contentsByUuid = new java.util.LinkedHashMap();
+
+                /// <summary>
+                /// The same nodes as in the map, without the grouping.
+                /// </summary>
+                private readonly java.util.List contentsInVisitOrder = new java.util.ArrayList();
+
+                internal UuidContents()
+                {
+                }
+
+                /// <summary>
+                /// Appends the content to the list of its uuid, so a second row with the same uuid
+                /// does not replace the first. The node is stored as it is and not copied.
+                /// </summary>
+                internal void add(string uuid, com.fasterxml.jackson.databind.JsonNode content)
+                {
+                    java.util.List contents = (java.util.List)this.contentsByUuid.get(uuid);
+                    if (contents == null)
+                    {
+                        contents = new java.util.ArrayList();
+                        this.contentsByUuid.put(uuid, contents);
+                    }
+                    contents.add(content);
+                    this.contentsInVisitOrder.add(content);
+                }
+
+                /// <summary>
+                /// The uuids that had at least one row, in the order of their first visit.
+                /// </summary>
+                public java.util.Set uuids()
+                {
+                    return java.util.Collections.unmodifiableSet(this.contentsByUuid.keySet());
+                }
+
+                /// <summary>
+                /// The contents of all rows with this uuid in visit order. A uuid without any row
+                /// gives an empty list, never null.
+                /// </summary>
+                public java.util.List contentsFor(string uuid)
+                {
+                    java.util.List contents = (java.util.List)this.contentsByUuid.get(uuid);
+                    if (contents == null)
+                    {
+                        return java.util.Collections.emptyList();
+                    }
+                    return java.util.Collections.unmodifiableList(contents);
+                }
+
+                /// <summary>
+                /// The contents of all rows in visit order, whatever their uuid. The last element
+                /// belongs to the row that was visited last.
+                /// </summary>
+                public java.util.List allContents()
+                {
+                    return java.util.Collections.unmodifiableList(this.contentsInVisitOrder);
                 }
             }
         }
@@ -105,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// One violation row. Its uuid is the key under which ParsedResponse.violationsByUuid keeps
+        /// the content.
+        /// </summary>
         public sealed partial class Violation : java.lang.Object, Result
         {
             public readonly string uuid;
@@ -117,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// One violation row in the V2 format. Its uuid is the key under which
+        /// ParsedResponse.violationsV2ByUuid keeps the content.
+        /// </summary>
         public sealed partial class ViolationV2 : java.lang.Object, Result
         {
             public readonly string uuid;
@@ -141,7 +235,9 @@
         {
             /// <summary>
             /// The one object that all visits write into. Each visit method assigns a field, so if
-            /// the same kind of result is visited twice, the last one replaces the earlier content.
+            /// the same kind of result is visited twice, the last one replaces the earlier content
+            /// of that field. Violations of both kinds are also added to a record by uuid, which
+            /// keeps the content of every visit.
             /// </summary>
             private readonly ParsedResponse collector;
 
@@ -150,14 +246,23 @@
                 this.collector = new ParsedResponse(uuidToJsonNodes);
             }
 
+            /// <summary>
+            /// The violations field ends up with the last visited content, and violationsByUuid
+            /// with the content of every visit.
+            /// </summary>
             public void visitViolation(Violation a)
             {
                 this.collector.violations = a.content;
-            }
-
+                this.collector.violationsByUuid.add(a.uuid, a.content);
+            }
+
+            /// <summary>
+            /// Does the same as visitViolation, with violationsV2 and violationsV2ByUuid.
+            /// </summary>
             public void visitViolationV2(ViolationV2 a)
             {
                 this.collector.violationsV2 = a.content;
+                this.collector.violationsV2ByUuid.add(a.uuid, a.content);
             }
         }
 
